A metering record holds a setpoint and an actual value for each of its twelve meters, but only as separate text properties. Anyone who wants to know how far a batch strayed from its recipe has to list all twelve pairs by hand and parse both texts, and comparing them as strings gives wrong answers ("9.0" sorts after "10.0"). The record should be able to give all its meters in order, each with its original texts, their numeric values and the signed deviation. Missing or non-numeric text must show as no value, never as zero. Stored data stays as it is.

The record keeps every metering value as a string, and its own comments warn readers about what follows from that. The one on Com1Setting says "12.5" and "abc" are both accepted and that whoever reads them must parse them. The one on Com1Actual says a comparison of the two texts is textual. The one on Com6Setting says that code walking all meters has to list twelve pairs explicitly. Together these describe a job that the record hands to each of its readers.

That job is the obvious question to ask of such data: did each meter deliver what it was set to deliver? To answer it today, a caller writes out twelve pairs of property names, picks a parsing rule for each and decides what to do with bad text. Two callers can easily differ on the culture or on how a blank is treated, and a slip that pairs one meter's setpoint with another's actual value compiles without complaint.

Take a setpoint of "10.0" and an actual value of "9.0". Under the present lines the record only offers the two strings, and an ordinal string comparison puts the actual value above the setpoint, although the meter fell short by one. With the new method the Com1 entry has a SettingValue of 10.0, an ActualValue of 9.0 and a Deviation of -1.0, which says plainly that too little was dosed.

A second case is "12.5" against "12.50". As strings they are unequal, so a simple equality test reports a mismatch where there is none. As decimals their difference compares equal to zero. I use decimal rather than double because these are decimal readings typed or transmitted as text, and I don't want a binary rounding residue to appear as a tiny deviation that somebody then has to filter out.

The pairs belong in the record itself, because that is where the naming is defined. GetMeterReadings returns a list of twelve entries, Com1 to Com9 followed by Com101, Com102 and Com103. The order is fixed by the list, so a report or a check can rely on it. Each entry carries the name prefix shared by its two properties, which lets a caller lead a reader back to the exact values on the record.

One alternative is to turn the properties themselves into decimals. I reject that: it would change the type of values that are already stored, and the controller that fills these records assigns the incoming item's values straight to the string properties. Such a change would break that code and would lose any text that doesn't parse. Keeping the raw strings as the stored truth and deriving numbers from them leaves both the writers and the saved rows alone.

Another alternative is to register a deviation for each meter as a managed property, in the way the stored values are. The config class ties this record to a table, and it probably maps registered properties to columns, so twelve more registrations could demand twelve new columns. A deviation is also fully determined by its two texts, and a stored copy could go stale. A plain method that computes the list on each call avoids both problems, and being a method rather than a property it also keeps clear of anything that enumerates properties.

I could also look the pairs up by reflection over the property names. That would save twelve lines, but Com101 means meter ten, sub-meter one, so a loop over numbers would need special cases, and a misspelt name would fail only at run time. Writing the pairs out once gives compiler-checked names, and the list can be read against the properties at a glance.

Text that isn't a number needs a firm rule. ParseValue returns null when decimal.TryParse fails, so null, an empty string and "abc" all give no value. Zero would be the wrong default: a setpoint of "12.5" with no actual value would then look like a shortfall of 12.5, when in truth there is no reading. Deviation subtracts two nullable decimals, so it is null as soon as either side is, and no separate check is needed.

The culture matters as well. I parse with CultureInfo.InvariantCulture, because the same record must mean the same thing on every machine, and the example in the Com1Setting comment uses a point. I choose NumberStyles.Float, which accepts a sign, surrounding white space, a decimal point and an exponent but no thousands separator. So "12,5" yields no value instead of quietly turning into 125, which the wider Number style would allow.

The sign convention has to be stated, since both directions are plausible. I take actual minus setpoint, so a positive figure means the meter gave more than was asked and a negative one means less. I don't add a tolerance or a pass/fail verdict: nothing in this record says what deviation is acceptable, and that limit probably varies by material. A caller who has a limit can apply it to the signed figure.

The original texts stay on each entry beside the numbers. If ActualValue is null, a caller can look at Actual to tell a blank from garbage, and can display exactly what arrived. The entries have private setters and are filled once in the constructor, so they are a snapshot: changing Com1Actual on the record afterwards does not alter a list already handed out, and a new call gives the new figures.

Several comments have to move with this. The advice to parse, to convert first and to list the pairs explicitly should now point at the method. The note on Com2Setting about adding a meter needs one more step, because a new pair that is missing from the list would be silently left out of every walk over the meters. The description at the top should say that this view is computed and not stored.

A test should fill all twelve pairs with distinct numbers and check the count, the order of the names and each deviation, since a crossed pair is the likeliest mistake. It should then pin "10.0" against "9.0" as -1.0, an actual value above its setpoint as positive, "12.5" against "12.50" as zero, and null, "", "abc" and "12,5" as no value and no deviation. Running one case under a comma-decimal culture would guard the invariant parsing. Reading the list should also leave the record's own strings untouched.

@@ -3,7 +3,8 @@
  * value for each of nine numbered meters and for three sub-meters under meter ten, and two on/off
  * flags. Every value is registered as a static managed property and read or written through the
  * inherited GetProperty/SetProperty, so the record has no fields of its own. A config class ties
- * the record to the SEMU_MATERIAL_DATA table.
+ * the record to the SEMU_MATERIAL_DATA table. GetMeterReadings gives a numeric view of the twelve
+ * setpoint/actual pairs; it is computed on each call and never stored.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -11,6 +12,8 @@
 using CYVIVO.Domain;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace CYVIVO.MES.SeMuMaterials
@@ -53,7 +56,8 @@
         public static readonly Property<string> Com1SettingProperty = P<SeMuMaterialData>.Register(e => e.Com1Setting);
         /// <summary>
         /// Setpoints are strings, so no range or number format is checked here: "12.5" and "abc"
-        /// are both accepted, and whoever reads them must parse them.
+        /// are both accepted. GetMeterReadings offers the parsed number, or null where the text
+        /// is not one.
         /// </summary>
         public string Com1Setting
         {
@@ -73,7 +77,7 @@
         public static readonly Property<string> Com1ActualProperty = P<SeMuMaterialData>.Register(e => e.Com1Actual);
         /// <summary>
         /// This pairs with Com1Setting. Comparing the two as strings is textual, so "9.0" sorts
-        /// after "10.0". Convert both to numbers first.
+        /// after "10.0". Use GetMeterReadings, which compares them as numbers.
         /// </summary>
         public string Com1Actual
         {
@@ -97,7 +101,8 @@
         /// <summary>
         /// Meters one to nine follow the same Com&lt;n&gt;Setting / Com&lt;n&gt;Actual pattern.
         /// Adding a meter needs a new static Property registration plus a property whose getter and
-        /// setter both use that same static key.
+        /// setter both use that same static key, and the new pair must also be listed in
+        /// GetMeterReadings.
         /// </summary>
         public string Com2Setting
         {
@@ -248,8 +253,8 @@
         public static readonly Property<string> Com6SettingProperty = P<SeMuMaterialData>.Register(e => e.Com6Setting);
         /// <summary>
         /// Each meter has its own pair of named properties rather than an entry in a collection, so
-        /// code that walks all meters must list the twelve pairs (nine single meters plus three
-        /// sub-meters) explicitly.
+        /// code that walks all meters should go through GetMeterReadings, which lists the twelve
+        /// pairs (nine single meters plus three sub-meters) in one place.
         /// </summary>
         public string Com6Setting
         {
@@ -527,6 +532,90 @@
         {
             get { return GetProperty(HotMixedStatusProperty); }
             set { SetProperty(HotMixedStatusProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取全部计量的设定值、实际值及偏差
+        /// Returns one entry per meter, Com1 to Com9 and then Com101 to Com103. The entries are a
+        /// snapshot: later changes to this record do not alter a list already returned.
+        /// </summary>
+        public IList<SeMuMeterReading> GetMeterReadings()
+        {
+            return new List<SeMuMeterReading>
+            {
+                new SeMuMeterReading("Com1", Com1Setting, Com1Actual),
+                new SeMuMeterReading("Com2", Com2Setting, Com2Actual),
+                new SeMuMeterReading("Com3", Com3Setting, Com3Actual),
+                new SeMuMeterReading("Com4", Com4Setting, Com4Actual),
+                new SeMuMeterReading("Com5", Com5Setting, Com5Actual),
+                new SeMuMeterReading("Com6", Com6Setting, Com6Actual),
+                new SeMuMeterReading("Com7", Com7Setting, Com7Actual),
+                new SeMuMeterReading("Com8", Com8Setting, Com8Actual),
+                new SeMuMeterReading("Com9", Com9Setting, Com9Actual),
+                new SeMuMeterReading("Com101", Com101Setting, Com101Actual),
+                new SeMuMeterReading("Com102", Com102Setting, Com102Actual),
+                new SeMuMeterReading("Com103", Com103Setting, Com103Actual)
+            };
+        }
+    }
+    /// <summary>
+    /// 单个计量的设定值、实际值及偏差
+    /// </summary>
+    public class SeMuMeterReading
+    {
+        public SeMuMeterReading(string meter, string setting, string actual)
+        {
+            Meter = meter;
+            Setting = setting;
+            Actual = actual;
+            SettingValue = ParseValue(setting);
+            ActualValue = ParseValue(actual);
+        }
+
+        /// <summary>
+        /// 计量名称, the shared prefix of the two properties on the record, such as Com1 or Com101.
+        /// </summary>
+        public string Meter { get; private set; }
+
+        /// <summary>
+        /// 设定值原文
+        /// </summary>
+        public string Setting { get; private set; }
+
+        /// <summary>
+        /// 实际值原文
+        /// </summary>
+        public string Actual { get; private set; }
+
+        /// <summary>
+        /// 设定值, null when the text is missing or not a number.
+        /// </summary>
+        public decimal? SettingValue { get; private set; }
+
+        /// <summary>
+        /// 实际值, null when the text is missing or not a number.
+        /// </summary>
+        public decimal? ActualValue { get; private set; }
+
+        /// <summary>
+        /// 偏差, actual minus setpoint: positive means too much was metered. Null when either
+        /// value is null.
+        /// </summary>
+        public decimal? Deviation
+        {
+            get { return ActualValue - SettingValue; }
+        }
+
+        private static decimal? ParseValue(string text)
+        {
+            decimal value;
+            // NumberStyles.Float allows no thousands separator, so "12,5" is rejected rather
+            // than read as 125.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
     /// <summary>
